If a line in one of the built-in lookup lists (countries, states, jobs and the rest) has an apostrophe or a trailing backslash in its code or label, the generated page gets a PHP syntax error. This happens even when the form uses no list field, so one bad entry breaks every generated form.

Lookup entries should come through intact. The selected-state check in dropdowns should match such values too, and this applies to designer ComboBox options as well.

WriteGetters always emits all six lookup functions (GetCountry, GetHobby, GetState, GetJob, GetJobType, GetMarital), whatever fields the form has. WriteListGetter splits each resource line on '|' and, when there are exactly two parts, appends them with `", '{0}' => '{1}'"`. Both parts go raw into single-quoted PHP literals. Inside such a literal the apostrophe ends the string, and a backslash just before the closing quote escapes it. A label like "Cote d'Ivoire", which a countries file probably contains, turns into a parse error.

PHP rejects the whole script on a parse error. So it does not matter that GetCountry is only called for a CountriesList field: the page fails to load at all. GenerateForm's catch cannot help, because the failure happens on the web server, not during generation.

The same problem exists in the dropdown rendering. For every option in `table`, WriteField builds `strcasecmp($_POST['{0}'], '{1}')` with option.Name pasted in raw. That loop serves the built-in lists and also ComboBox options entered in the designer. An option code with an apostrophe breaks the page in the same way.

I want one small helper in the auxiliary region that prepares a value for a single-quoted PHP literal. It first doubles backslashes, then puts a backslash before each apostrophe. The order matters: done the other way round, the backslash added for an apostrophe would itself be doubled and the quote would end the string again. WriteListGetter will pass both parts through it, and the select loop will pass option.Name through it.

I am not reusing the `Replace("'", "\"")` approach that WriteSubmitActions uses for the reply text. That changes the value. For a lookup key, the posted value would then no longer match the array key or the option name. Escaping keeps the value PHP sees identical to the raw text. The HTML `value` attribute can keep the raw option.Name, because the browser posts exactly that and it matches the unescaped literal.

Worked examples:
- The line "CI|Cote d'Ivoire" currently gives `, 'CI' => 'Cote d'Ivoire'`, which does not parse. It will give `, 'CI' => 'Cote d\'Ivoire'`, and GetCountry('CI') will return the original label.
- A plain line such as "US|United States" produces the same output as before.
- A value "A\" currently produces 'A\', which swallows the closing quote. It will produce 'A\\'.
- An interior backslash ends up doubled. PHP reads that back as a single backslash, so such values are unchanged at runtime.

I am leaving the Listbox (`in_array('{1}', ...)`) and RadioButton comparisons alone. They only ever carry designer options, not the built-in lists, and can be handled separately.

A test should:
- feed WriteListGetter-style input with an apostrophe and a trailing backslash, and check the emitted text is `'d\'x'` and `'A\\'`;
- check that a ComboBox option named "Don't know" yields `strcasecmp($_POST['f'], 'Don\'t know')` while its HTML value stays raw;
- check that ordinary lines produce output identical to today.

@@ -475,8 +475,9 @@
                     foreach (Option option in table)
                     {
                         // An option is selected when the posted value equals its Name, ignoring
-                        // case.
-                        attr_value = String.Format("<?php if (isset($_POST['{0}']) && strcasecmp($_POST['{0}'], '{1}') == 0) echo 'selected'; ?>", field.Name, option.Name);
+                        // case. The Name sits in a single-quoted PHP literal, so it is escaped
+                        // there while the HTML value keeps the raw text the browser posts back.
+                        attr_value = String.Format("<?php if (isset($_POST['{0}']) && strcasecmp($_POST['{0}'], '{1}') == 0) echo 'selected'; ?>", field.Name, EscapePhpSingleQuoted(option.Name));
                         _text.AppendFormat("<option value=\"{0}\" {2} >{1}</option>\n", option.Name, option.Value, attr_value);
                     }
 
@@ -592,8 +593,9 @@
                 string[] opts = line.Split('|');
                 if (opts.Length == 2)
                 {
-                    // The two-element array fills {0} and {1}.
-                    _text.AppendFormat(", '{0}' => '{1}'", opts);
+                    // Both parts go into single-quoted PHP literals, so an apostrophe or a
+                    // trailing backslash in a code or label must not end the string early.
+                    _text.AppendFormat(", '{0}' => '{1}'", EscapePhpSingleQuoted(opts[0]), EscapePhpSingleQuoted(opts[1]));
                 }
             }
 
@@ -649,6 +651,14 @@
 
         #region Auxilary Functions
 
+        private static string EscapePhpSingleQuoted(string value)
+        {
+            // Inside a single-quoted PHP literal only the backslash and the apostrophe are
+            // special. Backslashes are doubled first so the ones added before apostrophes are
+            // not doubled again. For example, d'x becomes d\'x and A\ becomes A\\.
+            return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
         private string GetFieldKVPair(Field field)
         {
             // For example, field "email" gives "email=".trim($_POST['email'])."\r\n".
